When a first-time player logs in with the device id, the server answers UnknownUser and the game tries to register the account. If that registration then fails because the connection dropped, the player sees "Login failed." instead of "No internet connection.", which the normal login path shows for the same problem. Registration failures should be reported the same way login failures are, so a network outage is not mistaken for an account problem.

Authenticate's error delegate sorts PlayerIO errors by message prefix. UnknownUser goes on to CreateUser. NetworkIssue closes the wait dialog and shows "No internet connection.". Anything else closes the dialog and shows "Login failed.". CreateUser's error delegate does not make that split. It logs the message, logs "user exist" when the message starts with InvalidRegistrationData, and then always closes the dialog and shows "Login failed.". So the one outcome a new player is most likely to hit on a flaky connection, a network drop during the register request, gets the generic failure text. That text suggests something is wrong with the account rather than the connection.

The natural fix is to let both delegates share one routine for turning an error into the closing dialog. The alternative is to copy another NetworkIssue branch into CreateUser. That would leave the same close-then-message pair in four places, and the two paths could drift apart again. With a single private method taking the PlayerIOError, both paths give the same message for the same error. Authenticate's delegate keeps its UnknownUser branch, because leaving the dialog open and handing off to CreateUser is special to login. CreateUser keeps its InvalidRegistrationData log line, which is only diagnostic. The helper is private and the public methods keep their signatures, so Unity button bindings to Authenticate and the static AuthenticateWithFB, which FB connection and loading code call with the current access token, are untouched. The Facebook path opens no dialog, so it stays as it is.

The helper closes the wait dialog first and then picks the text. That keeps the order Authenticate uses today: close, then show the information dialog. It uses the same prefix test, StartsWith("NetworkIssue"), and the exact same two strings, so no wording changes for errors that were already handled. The comment in CreateUser's error delegate says any failure closes the wait dialog. That stays true, but it should now also say that a network problem gets the connection message.

Here is an example. A new device gets UnknownUser, and the register call then fails with a message beginning "NetworkIssue". Today the player sees "Login failed."; afterwards the player sees "No internet connection.". A registration that fails with a message starting "InvalidRegistrationData" still logs "user exist" and still shows "Login failed.", as before. A returning player whose login fails with NetworkIssue still sees "No internet connection.", and any other login error still shows "Login failed.".

A test should stub PlayerIO so that login returns UnknownUser and registration returns a NetworkIssue error. It should then assert that the wait dialog is closed exactly once and that the information dialog shows the connection text. It should also check that both paths still show "Login failed." for unrelated errors.

@@ -72,16 +72,33 @@
         {
             Debug.Log(error.Message);
             // A registration error starting with InvalidRegistrationData is logged as an account
-            // that already exists; any failure closes the wait dialog so the player can try again.
+            // that already exists; any failure closes the wait dialog so the player can try again,
+            // and a network problem is reported as such, the same way Authenticate reports it.
             if (error.Message.StartsWith("InvalidRegistrationData"))
             {
                 Debug.Log("user exist");
             }
-            DialogLoader._Instance.CloseFetchingDataDialog();
-            DialogLoader._Instance.LoadInformationDialog("Login failed.");
+            ShowLoginFailure(error);
         });
     }
     #endregion
+
+    /// <summary>
+    /// Closes the wait dialog and tells the player why a device-id login or registration failed.
+    /// A NetworkIssue error gets the connection message; any other error says the login failed.
+    /// </summary>
+    private void ShowLoginFailure(PlayerIOError error)
+    {
+        DialogLoader._Instance.CloseFetchingDataDialog();
+        if (error.Message.StartsWith("NetworkIssue"))
+        {
+            DialogLoader._Instance.LoadInformationDialog("No internet connection.");
+        }
+        else
+        {
+            DialogLoader._Instance.LoadInformationDialog("Login failed.");
+        }
+    }
 
     #region Login (for connect persistent Player)
     /// <summary>
@@ -133,15 +150,9 @@
                 // The wait dialog is left open here because CreateUser closes it on failure.
                 CreateUser();
             }
-            else if (error.Message.StartsWith("NetworkIssue"))
-            {
-                DialogLoader._Instance.CloseFetchingDataDialog();
-                DialogLoader._Instance.LoadInformationDialog("No internet connection.");
-            }
             else
             {
-                DialogLoader._Instance.CloseFetchingDataDialog();
-                DialogLoader._Instance.LoadInformationDialog("Login failed.");
+                ShowLoginFailure(error);
             }
         });
     }
